Delivering certificates costs more per field than it should. Each time a flight's preloaded fields are read, the full standard-field description is rebuilt for every field, though flights mostly share the same few standard fields. Fields with no counter class, which are never saved, still make delivery threads queue for the shared lock. Please make both cheaper, because this runs for every field of every flight. Field values must still be current on each read. Fields based on the same standard field may expose one common description, fixed until delivered flights are loaded again.

The expensive part of reading preloaded fields is in the projection that fills _fieldsForCertificates. It is a Select with no materialisation, so nothing is built when the dictionary is created; the wrappers appear when somebody enumerates a flight's sequence, and they appear again on every further enumeration. For each real field that means a new DeliverWorkCertificateField and, nested in it, a new DeliverStandardWorkCertificateField whose initializer goes through field.StandardField eight separate times.

The nested object is the wasteful one. Uid, Name, CounterClass, FieldType, Formula, Owner, Path and UsedInCertificateDelivery all come from the standard field, not from the flight or from the real field's value. Two flights whose certificates use the same standard field therefore get two descriptions with the same content, and a second pass over either flight makes yet another.

Take 200 flights with 30 fields each, all based on the same 30 standard fields, and suppose every sequence is enumerated twice. The present lines build 12,000 standard-field wrappers and read field.StandardField 96,000 times. With one wrapper per Pole_tipovoj_spravki, a single-threaded run builds 30 of them and reads field.StandardField 30 times. The 12,000 outer wrappers stay, and each still reads Pole_tipovoj_spravki once, but the repeated part of the work collapses.

The obvious alternative is to put ToArray on the projection and keep every wrapper. I don't want that, because Value is copied from field.Value when the wrapper is built. UpdateWorkCertificateField writes Znachenie on the underlying entity, and Value is probably derived from it, so a stored array would go on showing the value from before the update. Today a fresh enumeration reads field.Value again. Sharing only the standard part keeps that, while the outer wrapper stays deferred and cheap.

The shared map belongs to one load. I create it as a local next to the dictionary and let the projection capture it, so a new call to GetAllDeliveredFlights starts with an empty map, just as it replaces the whole _fieldsForCertificates cache. An instance field would have to be reset at the right moment and could mix wrappers from two loads. The consequence is that a standard field's attributes are read once per load instead of on each enumeration, which seems acceptable for descriptive data and which the request allows.

Because the projection runs at enumeration time, it can run on several delivery threads at once, so a plain Dictionary would not be safe to fill there. Filling one eagerly inside GetAllDeliveredFlights would avoid the problem, but it would walk every catalog up front and move any failure from reading one flight to loading all of them. A ConcurrentDictionary keeps the work lazy. I use TryGetValue first and then GetOrAdd with a finished wrapper, which avoids allocating a delegate per field. Two threads may both build a wrapper for the same key, but GetOrAdd hands both of them the one that was stored, so the loser only wastes one small object.

A real field without a Pole_tipovoj_spravki needs care, since ConcurrentDictionary rejects a null key with ArgumentNullException. In the present lines such a field, if its StandardField is null as well, fails with NullReferenceException at the first member access during enumeration. I skip the map when the entity is null and build the wrapper directly, so the failure stays the same in kind and in timing. If StandardField happens to be available anyway, the caller still gets a wrapper with a null Entity, as now.

Sharing does change one thing a caller can observe: the StandardField objects of two fields can now be the same reference. Code that assigned to a property of one wrapper would affect the others. I don't expect anyone to do that, since callers most likely receive these through IStandardWorkCertificateField, but it is worth a quick check. The create method unwraps the object through its Entity, and that keeps working because Entity is still the Pole_tipovoj_spravki.

The write side has a smaller cost of the same per-field kind. CreateWorkCertificateField takes _syncObject and only then finds that CounterClass is null and returns. Say a thread passes a tag-only standard field while another holds the lock: today the first thread waits, does nothing and leaves. Testing CounterClass before the lock lets it return immediately, and a field that does have a counter class follows the same locked path as before. UpdateWorkCertificateField has the same shape with field.StandardField?.CounterClass, so it gets the same treatment.

I considered moving the conversion and CreateEntity out of the lock too, which would shorten it further. That would rest on the converters and the entity manager tolerating concurrent calls, and nothing in these lines promises that. The null check is a different matter: the deferred projection already reads StandardField.CounterClass without holding the lock, so reading it there adds no new kind of access. Conversion, entity creation and adding to _fieldsToSave all stay protected.

The lookup in GetFieldsOfFlightCertificateWithStandardFields hashes the flight twice on a hit, once for ContainsKey and once for the indexer, and reads the cache field up to three times. A single TryGetValue on a local reference gives the same answer with one hash, and it cannot straddle a reload that swaps the dictionary in between. A missing flight still falls through to the Rejs entity's own GetFields. The class is registered as the implementation of IFlightCertificateRepository, and no public signature moves, so that registration is unaffected.

Tests should pin down the behaviour around the sharing. Two flights with a common standard field should expose the same StandardField instance with the expected attributes and Entity, and distinct standard fields should stay distinct. Enumerating, updating a field and enumerating again should show the new value. A second load should not reuse wrappers from the first. For the writes, a create or update call whose counter class is null should return while another thread holds the lock, and should queue nothing.

@@ -8,6 +8,7 @@
  * create and update methods reach the database only after Commit is called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct;
@@ -74,18 +75,20 @@
         public void CreateWorkCertificateField(IFlight flight,
             IStandardWorkCertificateField standardField, IValue value)
         {
+            // Если просто тег, то выходим - созданных просто для справки.
+            // Nothing is queued for a tag, so the lock is not taken for it.
+            var counterClass = standardField.CounterClass;
+            if (counterClass == null)
+                return;
+
             // Several delivery threads can call this at once, and the lock also keeps the list
             // from being cleared by Commit while a field is being added.
             lock (_syncObject)
             {
-                // Если просто тег, то выходим - созданных просто для справки.
-                if (standardField.CounterClass == null)
-                    return;
-
                 var fieldToSave = _entityManager.CreateEntity<PoleRealjnojSpravki>();
                 // The counter class's value type converter turns the IValue back into the form
                 // stored in Znachenie.
-                var valueToSave = standardField.CounterClass.ValueType.Converter.ConvertBack(value);
+                var valueToSave = counterClass.ValueType.Converter.ConvertBack(value);
 
                 // The standard field must be either a PoleTipovojSpravki entity or a
                 // DeliverStandardWorkCertificateField wrapper built in GetAllDeliveredFlights; for
@@ -104,19 +107,20 @@
 
         public void UpdateWorkCertificateField(IWorkCertificateField field, IValue value)
         {
+            //Если поля нет в справке, то выходим
+            var counterClass = field.StandardField?.CounterClass;
+            if (counterClass == null)
+                return;
+
             lock (_syncObject)
             {
-                //Если поля нет в справке, то выходим
-                if (field.StandardField?.CounterClass == null)
-                    return;
-
                 // Real fields are unwrapped the same way; wrappers from the _fieldsForCertificates
                 // cache carry their entity in Entity.
                 var fieldToSave = field is PoleRealjnojSpravki
                     ? (PoleRealjnojSpravki)field
                     : ((DeliverWorkCertificateField)field).Entity;
 
-                var valueToSave = field.StandardField.CounterClass.ValueType.Converter.ConvertBack(value);
+                var valueToSave = counterClass.ValueType.Converter.ConvertBack(value);
 
                 fieldToSave.Znachenie = valueToSave;
                 // The list does not remove duplicates, so updating one field twice before Commit
@@ -173,8 +177,10 @@
         public IEnumerable<IWorkCertificateField> GetFieldsOfFlightCertificateWithStandardFields(IFlight flight)
         {
             // Поля для полетов вытаскивем все заранее
-            if (_fieldsForCertificates != null && _fieldsForCertificates.ContainsKey(flight))
-                return _fieldsForCertificates[flight];
+            var fieldsForCertificates = _fieldsForCertificates;
+            IEnumerable<DeliverWorkCertificateField> cachedFields;
+            if (fieldsForCertificates != null && fieldsForCertificates.TryGetValue(flight, out cachedFields))
+                return cachedFields;
 
             return ((Rejs)flight).GetFields();
         }
@@ -275,7 +281,13 @@
             // ToDictionary throw. Each field is wrapped with Entity pointing back to its
             // PoleRealjnojSpravki, and its standard field with Entity set to Pole_tipovoj_spravki,
             // so the update and create methods can unwrap them. Select without ToArray is
-            // deferred, so fresh wrappers are built each time a cached sequence is enumerated.
+            // deferred, so fresh field wrappers with the current Value are built each time a
+            // cached sequence is enumerated. The standard-field wrappers are shared between all
+            // flights of this load; delivery threads may enumerate at once, hence the concurrent
+            // map.
+            var standardFieldWrappers =
+                new ConcurrentDictionary<PoleTipovojSpravki, DeliverStandardWorkCertificateField>();
+
             _fieldsForCertificates = flights.Entities.ToDictionary(
                 flightResult => (IFlight)flightResult.Entity,
                 certificateResult => certificateResult.Catalogs[fieldsCatalog].Select(fieldResult =>
@@ -288,18 +300,7 @@
                         Entity = field,
                         Value = field.Value,
                         Flight = field.Flight,
-                        StandardField = new DeliverStandardWorkCertificateField()
-                        {
-                            Uid = field.StandardField.Uid,
-                            Entity = field.Pole_tipovoj_spravki,
-                            Name = field.StandardField.Name,
-                            CounterClass = field.StandardField.CounterClass,
-                            FieldType = field.StandardField.FieldType,
-                            Formula = field.StandardField.Formula,
-                            Owner = field.StandardField.Owner,
-                            Path = field.StandardField.Path,
-                            UsedInCertificateDelivery = field.StandardField.UsedInCertificateDelivery
-                        }
+                        StandardField = GetDeliverStandardField(field, standardFieldWrappers)
                     };
                 }));
 
@@ -311,6 +312,37 @@
             return flights.Entities.Select(er => (IFlight)er.Entity);
         }
 
+        /// <summary>
+        /// Returns the wrapper shared by all real fields with the same Pole_tipovoj_spravki,
+        /// building it on first use.
+        /// </summary>
+        private static DeliverStandardWorkCertificateField GetDeliverStandardField(PoleRealjnojSpravki field,
+            ConcurrentDictionary<PoleTipovojSpravki, DeliverStandardWorkCertificateField> wrappers)
+        {
+            var entity = field.Pole_tipovoj_spravki;
+
+            DeliverStandardWorkCertificateField wrapper;
+            if (entity != null && wrappers.TryGetValue(entity, out wrapper))
+                return wrapper;
+
+            var standardField = field.StandardField;
+            wrapper = new DeliverStandardWorkCertificateField
+            {
+                Uid = standardField.Uid,
+                Entity = entity,
+                Name = standardField.Name,
+                CounterClass = standardField.CounterClass,
+                FieldType = standardField.FieldType,
+                Formula = standardField.Formula,
+                Owner = standardField.Owner,
+                Path = standardField.Path,
+                UsedInCertificateDelivery = standardField.UsedInCertificateDelivery
+            };
+
+            // If another thread stored a wrapper first, that one is returned.
+            return entity != null ? wrappers.GetOrAdd(entity, wrapper) : wrapper;
+        }
+
         public IEnumerable<IStandardWorkCertificateField> GetStandardFields(IStandardWorkCertificate standardCertificate)
         {
             // Standard fields are loaded on the first call and reused afterwards without refresh.
